The bet model show only survives one opening of the island window. Closing the window destroys the models, but the loading state stays as it was, so the next opening fails instead of building them again. The loading phase is fragile too: a second request to show starts every load again, a request to hide is forgotten once the loads finish, and a server result that arrives early hits models that do not exist yet. Every opening should work like the first, with one set of loads. Hiding should hold until the next show, an early result should wait for the models, and asking to show what is already showing should not disturb the round.

The trouble starts with what UnLoadAnimAsset leaves behind. It destroys the six assets and their models and clears the asset fields, but curSumCount keeps its value; its own comment says that it is never reset. Since StopAllAnim and LoadAnim both read that count as proof that the models exist, after a close the count claims something that is no longer true.

Take a first opening in which all the loads finish, then a close, then a second opening on the same window object. That the object is reused is probable, because the window creates its models root and closes the bet show as separate steps of its life. In LoadAnim, curSumCount equals sumCount, so the second half of the resume test runs and reads activeSelf on m_dabai_dajiaModel, which has been destroyed. Unity raises a missing reference exception there, before any of the six loads is requested. Passing false is no better: it goes straight to StopAllAnim, which trusts the same count and would touch destroyed Animation components.

With the reset in place, the same second opening finds curSumCount at 0 and no loads started, so LoadAnim requests the six assets exactly as it did the first time. The three group counters have to go back to 0 as well. The load callbacks build a group when its own counter reaches the pair size, so a counter left at 2 would move on to 3 and 4 and the group would probably never be built.

The second weakness is the loading phase itself. LoadAnim decides whether to load by comparing each model with null, but a model only exists after its pair has arrived. If a show request comes twice before any pair is complete, all six comparisons are true both times and twelve loads run. The second call also overwrites the asset fields, so nothing holds the first six items any more and they are never destroyed. Worse, two completions of the same asset can satisfy a pair's counter while its partner is still missing.

I could put an extra null test on each asset field, but that would keep six copies of one decision. The six loads always start together and are released together, so a single flag describes the state exactly: LoadAnim sets it when it requests the loads, and UnLoadAnimAsset clears it. With that flag the six if and else blocks shrink to six plain requests, and a second show during loading issues none.

The else branches also switched the models back on, and that job has to go somewhere. I move it into PlayCuteAnim, which already does it for the two shu models after a draw. Every round then begins with all six models active, and the groups alone decide what is seen until a draw hides the two shu models. This covers a case that the present draw test in PlayCuteAnim would miss: a hide arrives when one pair is already built, ModelShowOff switches those models off, and a show follows while the other pairs are still loading. The round that starts later turns them back on, whichever call starts it.

It also removes a small visual fault. Today a repeated show activates all the models without condition, so if it falls during a draw result, the two shu models that the draw had hidden appear in the middle of it. With the new lines, a show request on something already showing turns looping on, as it does now, and otherwise touches nothing.

For hiding, the window needs to remember what was last asked. Right now LoadAnim with false stops and hides whatever exists and returns, and PlayCuteAnim has no notion that the show is unwanted, so a round started by the last load callback would run anyway. I keep the last request in a field. PlayCuteAnim returns when the show is not wanted, and LoadAnim resumes only on the change from hidden to shown. That replaces the test on m_dabai_dajiaModel.activeSelf, so LoadAnim no longer has to read a model that may be missing or destroyed.

An early server result is the next case. Suppose OnAnimPlay asks for result 3 when curSumCount is 3. PlayCuteAnim first marks isLoadComplete true, which is wrong at that point, and StopAllAnim returns early because the count is below sumCount. Then Play is called on m_dabai_dajiaAnim, which is null unless that pair happens to be built. Under the new lines PlayCuteAnim returns at the count test, isLoadComplete stays false, and the round begins once the sixth load is in. The requested result should still be stored by then, since OnAnimPlay keeps it in m_result. Its comment promises a start at once, so I correct that too.

The order of the two tests in PlayCuteAnim matters. The count comes first, then isLoadComplete is set, then the wanted test. If the loads finish while the show is hidden, isLoadComplete still becomes true as it does today, in case another part of the window reads it. Only the round itself is held back. On unload I set it back to false, because the models it speaks of are gone.

A load can also still be running when the window closes. I do not know whether Destroy on a ModelAssetItem suppresses its completion, and that still has to be checked, so I do not rely on it. Each load remembers the round number it was started in, and UnLoadAnimAsset raises that number. A late completion from an earlier opening skips its callback, so it can neither count towards the new loads nor build from a released asset. It still calls ShowMsgWait with false, because its own start showed the wait indicator.

Rebuilding makes leftovers matter. The group objects are kept on unload today, and CreateCamera adds a directional light of its own under the models root. Once reopening works, every opening would add another light at the same intensity and the models would get brighter each time. So I hold on to the light and destroy it together with the three groups. Destroy accepts a null reference, so closing before anything is built is safe. I leave m_ModelRoot alone, since other parts of the window may parent things to it.

What callers do stays compatible. The window still calls CheckBetAndFireworkBothShow and CloseBet as before, and no signature changes. CloseBet stops the show before unloading, and UnLoadAnimAsset stops it again; that remains harmless, because the count only drops to 0 after the pending invokes have been cancelled and the assets released.

A test should pin the sequences rather than single calls. Open, finish the loads, close and open again must give six new loads, one light and a running round. Two shows during loading must give six loads, not twelve. Show, hide, then finishing the loads must leave nothing visible until the next show, which starts a round with all models active. A result sent before the loads finish must be the one the first round ends with, and a completion that arrives after a close must leave curSumCount at 0.

@@ -34,7 +34,8 @@
         private int curDabaiCount;
         private int curSongziCount;
         /// <summary>
-        /// Counts finished loads and is never reset. StopAllAnim treats any value below sumCount
+        /// Counts finished loads of the current opening; UnLoadAnimAsset sets it back to 0.
+        /// StopAllAnim treats any value below sumCount
         /// as "not all built yet" and returns early, because some Animation fields are still null then.
         /// </summary>
         private int curSumCount = 0;
@@ -51,11 +52,15 @@
         /// </summary>
         private int m_result;
         /// <summary>
-        /// Result of the last round. PlayCuteAnim uses it to show again the two shu models that the
-        /// draw branch hid.
+        /// Whether the last round ended in a draw. The draw branch hides the two shu models, and
+        /// PlayCuteAnim shows all six again before the next round.
         /// </summary>
         private bool m_isDraw;
         private bool isLoadComplete = false;
+        private bool isAnimWanted = false;//last request made to LoadAnim
+        private bool isAnimLoadStarted = false;//the six loads were requested for this opening
+        private int animLoadRound = 0;//raised on unload, so late loads can be told apart
+        private GameObject m_animLight;//light made by CreateCamera
 
         void CreateCuteModelsRoot()
         {
@@ -131,6 +136,10 @@
         //加载动画
         void LoadAnim(bool isOpen)
         {
+            // Only the change from hidden to shown starts a round; asking again while the models
+            // show leaves the running round alone.
+            bool resume = isOpen && !isAnimWanted;
+            isAnimWanted = isOpen;
             // false stops the loop and hides every model while keeping them loaded.
             if (!isOpen)
             {
@@ -139,85 +148,19 @@
                 return;
             }
             isLoopPlay = true;
-            // True only when all six models are built and have been hidden; since no load callback
-            // will fire then, the loop is restarted directly below. The count test runs first, so
-            // the model is never read before it exists.
-            bool resume = curSumCount == sumCount && !m_dabai_dajiaModel.activeSelf;
-
-            // A missing model starts its load; a destroyed model also compares equal to null, so
-            // it is reloaded. The two dajia loads report to OnLoadDajiaModel, dabai_ying and
-            // xiaohuli_shu to OnLoadDabaiModel, and xiaohuli_ying and dabai_shu to
-            // OnLoadXiaohuliModel.
-            if (m_dabai_dajiaModel == null)
-            {
-                m_dabai_dajiaAsset = LoadSingleAsset("mhdBet_Dabai_dajia", () =>
-                {
-                    OnLoadDajiaModel();
-                });
-            }
-            else
-            {
-                m_dabai_dajiaModel.SetActive(true);
-            }
-
-            if (m_xiaohuli_dajiaModel == null)
-            {
-                m_xiaohuli_dajiaAsset = LoadSingleAsset("mhdBet_Xiaohuli_dajia", () =>
-                {
-                    OnLoadDajiaModel();
-                });
-            }
-            else
-            {
-                m_xiaohuli_dajiaModel.SetActive(true);
-            }
-
-            if (m_dabai_yingModel == null)
-            {
-                m_dabai_yingAsset = LoadSingleAsset("mhdBet_Dabai_ying", () =>
-                {
-                    OnLoadDabaiModel();
-                });
-            }
-            else
-            {
-                m_dabai_yingModel.SetActive(true);
-            }
-
-            if (m_xiaohuli_shuModel == null)
-            {
-                m_xiaohuli_shuAsset = LoadSingleAsset("mhdBet_Xiaohuli_shu", () =>
-                {
-                    OnLoadDabaiModel();
-                });
-            }
-            else
-            {
-                m_xiaohuli_shuModel.SetActive(true);
-            }
-
-            if (m_xiaohuli_yingModel == null)
-            {
-                m_xiaohuli_yingAsset = LoadSingleAsset("mhdBet_Xiaohuli_ying", () =>
-                {
-                    OnLoadXiaohuliModel();
-                });
-            }
-            else
-            {
-                m_xiaohuli_yingModel.SetActive(true);
-            }
-
-            if (m_dabai_shuModel == null)
-            {
-                m_dabai_shuAsset = LoadSingleAsset("mhdBet_Dabai_shu", () =>
-                {
-                    OnLoadXiaohuliModel();
-                });
-            }
-            else
-            {
-                m_dabai_shuModel.SetActive(true);
+
+            // All six loads start together, once per opening. Each pair shares a callback, and the
+            // last load to finish starts the first round.
+            if (!isAnimLoadStarted)
+            {
+                isAnimLoadStarted = true;
+                m_dabai_dajiaAsset = LoadSingleAsset("mhdBet_Dabai_dajia", OnLoadDajiaModel);
+                m_xiaohuli_dajiaAsset = LoadSingleAsset("mhdBet_Xiaohuli_dajia", OnLoadDajiaModel);
+                m_dabai_yingAsset = LoadSingleAsset("mhdBet_Dabai_ying", OnLoadDabaiModel);
+                m_xiaohuli_shuAsset = LoadSingleAsset("mhdBet_Xiaohuli_shu", OnLoadDabaiModel);
+                m_xiaohuli_yingAsset = LoadSingleAsset("mhdBet_Xiaohuli_ying", OnLoadXiaohuliModel);
+                m_dabai_shuAsset = LoadSingleAsset("mhdBet_Dabai_shu", OnLoadXiaohuliModel);
+                return;
             }
 
             if (resume)
@@ -228,15 +171,19 @@
 
         /// <summary>
         /// Each load shows the wait indicator, and its completion runs the callback before hiding
-        /// it.
+        /// it. A load that finishes after its assets were unloaded skips the callback.
         /// </summary>
         ModelAssetItem LoadSingleAsset(string name, Action callback)
         {
             UIMessageMgr.ShowMsgWait(true);
+            int round = animLoadRound;
             var assetItem = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelOther, name);
             assetItem.Load(() =>
             {
-                callback.Invoke();
+                if (round == animLoadRound)
+                {
+                    callback.Invoke();
+                }
                 UIMessageMgr.ShowMsgWait(false);
             });
             return assetItem;
@@ -372,7 +319,7 @@
 
         /// <summary>
         /// The server can fix the result (res &gt; 0) and stop the loop; the new round starts at
-        /// once.
+        /// once, or when the last load finishes if the models are not built yet.
         /// </summary>
         private void OnAnimPlay(bool isLoopPlay, int res = 0)
         {
@@ -382,17 +329,28 @@
         }
 
         /// <summary>
-        /// Needs all six models built, since it calls the Animation fields directly. It stops any
-        /// earlier round before playing the dajia clips.
+        /// Starts a round, but only when all six models are built and the show is not hidden. It
+        /// stops any earlier round before playing the dajia clips.
         /// </summary>
         void PlayCuteAnim()
         {
+            if (curSumCount < sumCount)
+            {
+                return;
+            }
             isLoadComplete = true;
-            if (m_isDraw)
-            {
-                m_dabai_shuModel.SetActive(true);
-                m_xiaohuli_shuModel.SetActive(true);
-            }
+            if (!isAnimWanted)
+            {
+                return;
+            }
+
+            // A draw or ModelShowOff may have hidden single models; the groups decide what shows.
+            m_dabai_dajiaModel.SetActive(true);
+            m_xiaohuli_dajiaModel.SetActive(true);
+            m_dabai_yingModel.SetActive(true);
+            m_xiaohuli_shuModel.SetActive(true);
+            m_xiaohuli_yingModel.SetActive(true);
+            m_dabai_shuModel.SetActive(true);
 
             StopAllAnim();
             m_dabai_dajiaAnim.Play();
@@ -498,12 +456,13 @@
             light.intensity = 0.6f;
             light.type = LightType.Directional;
             go.transform.SetParent(m_ModelRoot);
+            m_animLight = go;
         }
 
         /// <summary>
         /// Destroys each loaded asset and its model and clears the asset field. DestroyImmediate
-        /// removes the model at once, while Destroy waits until the end of the frame; the group
-        /// roots are kept.
+        /// removes the model at once, while Destroy waits until the end of the frame. The groups
+        /// and the light go too, and the load state returns to that of a first opening.
         /// </summary>
         void UnLoadAnimAsset()
         {
@@ -545,6 +504,19 @@
                 m_xiaohuli_yingAsset = null;
                 Destroy(m_xiaohuli_yingModel);
             }
+
+            Destroy(m_dajia);
+            Destroy(m_dabai);
+            Destroy(m_xiaohuli);
+            Destroy(m_animLight);
+            curSumCount = 0;
+            curDajiaCount = 0;
+            curDabaiCount = 0;
+            curSongziCount = 0;
+            isLoadComplete = false;
+            isAnimWanted = false;
+            isAnimLoadStarted = false;
+            animLoadRound++;
         }
 
         /// <summary>
